The truck job form shows gross profit on its accounts as one converted number. When a job mixes currencies, an operator cannot tell from that number which currencies it comes from, how much is income and how much payout, or which exchange rate was applied, so checking a red figure means redoing the sum by hand. Hovering over the profit box should show, for each account currency, the income, the payout and the rate used, followed by converted income and payout totals. It must follow the branch and currency choices. The figure itself, its rounding and its red/black rule must not change.

The profit box is fed from three places: the end of LoadUGInvoice, and the value-changed handlers for the branch and for the target currency. Each calls GetGrossProfitExAccount, formats the result with "N" into UTEProfitAccount, and picks red for zero or below and black otherwise. The three blocks are the same code at different indentation.

What is missing is everything that leads up to the number. The loop multiplies each d_AccountAmount by exRate and either adds or subtracts the product, so only the running difference survives. Once the loop ends, the original currency, the direction and the rate of each row are gone, and the form has nothing with which to explain the figure.

Take a job with a USD income row of 100 and an RMB payout row of 600, the target being RMB, and suppose exRate is 7.1 for USD and 1 for RMB. Today the loop goes to 710, then to 110, and the box shows 110.00 in black. An operator who expects a different result cannot see whether the rate, a missing payout or a wrong currency is behind it.

With the change the box still shows 110.00 in black. The hover text has an RMB line with income 0.00, payout 600.00 and rate 1, a USD line with income 100.00, payout 0.00 and rate 7.1, and a closing RMB total with income 710.00 and payout 600.00. Every input to the figure is then on screen.

The main design choice is to collect the breakdown in the same pass that computes the profit. A second method walking the account rows again would have to repeat the row selection and the choice of rate, and the two could drift apart. I would rather have one loop that fills a breakdown as it goes, so that the explanation always describes the number beside it.

GetGrossProfitExAccount is public and takes no arguments, so I keep it exactly that way for whatever else calls it. It hands a throwaway SortedList to a private method that holds the existing body, and returns the same value as before. The form's own display code passes a list it intends to read. I prefer this to an out parameter on the public method, which would break its present signature.

Each entry in the list is keyed by the account currency and holds three decimals: unconverted income, unconverted payout and the rate. Amounts stay unconverted on the currency lines because those are the values an operator can compare with the account rows. A SortedList also gives a stable order, so the lines do not move around when the rows arrive in a different order. The key comes from GHelper.GetDBString, which probably gives an empty string for a null currency; that is worth confirming, since a null key would throw.

Rows whose direction is neither Income nor Payout contribute nothing to the sum today, because neither branch matches. I make that skip explicit, ahead of the creation of an entry. Otherwise a currency that appears only on such a row would get a line of zeros in the hover text, suggesting that it takes part in the profit when it does not.

Rounding needs care. The method rounds once, after all rows are summed, and I leave that alone. The converted totals in the hover text are rounded separately, so they can differ from the box by a cent: converted income of 10.004 and payout of 5.006 give a profit of 5.00, while the two totals read 10.00 and 5.01. I accept this, because computing the profit from rounded totals would change the figure, and the figure is what must stay put.

For the display I use the Windows Forms ToolTip on UTEProfitAccount. Putting the breakdown into the box's own text is not an option, since that text is the figure and other code may read it. A new label or grid would need room in the layout for something that is only consulted now and then. I write the type with its full namespace because the file also imports Infragistics.Win, where a type of the same short name may exist.

The tooltip lives in a field with an initializer, so it exists before the constructor body runs and before any value-changed event can fire. When no row counts, the list is empty, the text is an empty string, and setting that clears any earlier tip. That matters when somebody moves from a branch with accounts to a choice with none: the box goes to 0.00 in red and the old breakdown must not linger.

The three display blocks then collapse into one private method that sets the text, the color and the tip together. Leaving them separate would mean writing the tooltip call three times, and forgetting one would leave a breakdown for the previous branch or currency under a new figure. Both handlers keep their isLoading check, and the calls stay inside the existing try blocks, so a failure is still caught where it is caught now. The other parts of the form that refresh accounts by calling LoadUGInvoice get the breakdown without being touched.

Two comments stop being accurate and need rewording. The header says that the load method and the handlers recompute through GetGrossProfitExAccount, whereas they now go through the display method. The branch handler's comment describes the color rule as shared with LoadUGInvoice, when that rule now sits in one place. The remark that zero counts as a loss moves along with the color choice, because 0.00 must still show red and 0.01 black.

A test should pin the mixed-currency example above, both the 110.00 and the three lines of text, and also a row with an unknown direction in a currency of its own, which must leave figure and text untouched. It should check that several rows in one currency merge into one line, that an empty selection clears the tip, and that changing branch or target currency replaces it. One thing to try by hand is hovering over the box in the running form: if the editor is disabled there, Windows Forms does not show a tip on it, and that still has to be checked against the form's layout.

@@ -3,8 +3,9 @@
  * document tracking to their datasets, and computes a gross profit figure from the account rows.
  * Each account amount is converted into the currency chosen in UCProfitMoneyTypeAccount; income is
  * added and payout subtracted. LoadUGInvoice and the branch and currency change handlers all
- * recompute that figure through GetGrossProfitExAccount and show it red when it is zero or
- * negative. SetJobCheckLists builds a row of workflow check boxes from memoryDB and pre-checks the
+ * refresh that figure through ShowGrossProfitExAccount, which shows it red when it is zero or
+ * negative and puts its breakdown by account currency into a tooltip.
+ * SetJobCheckLists builds a row of workflow check boxes from memoryDB and pre-checks the
  * steps named in the saved JobCheckList text; GetJobCheckLists rebuilds that text from the boxes.
  * Toggling a box adds or cancels a job-log row, and when IsJobAccountAtOnce is set the JCL0008 box
  * also triggers saving and invoicing, or offers to disable unprocessed accounts.
@@ -51,6 +52,10 @@
         /// 是否作业工作单结算
         /// </summary>
         public bool IsJobAccountAtOnce;
+        /// <summary>
+        /// 毛利构成提示
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttGrossProfitDetail = new System.Windows.Forms.ToolTip();
 
         #region 费用
 
@@ -91,17 +96,7 @@
                 // Profit is computed from dsVAccount in every mode, independent of the grid's
                 // display filter. GetGrossProfitExAccount always excludes disabled accounts
                 // itself, so showing disabled rows in the grid does not change the figure.
-                decimal d_GrossProfitExAccount = GetGrossProfitExAccount();
-                UTEProfitAccount.Text = d_GrossProfitExAccount.ToString("N");
-                // Zero counts as a loss for coloring: 0.00 shows red, while 0.01 shows black.
-                if (d_GrossProfitExAccount <= 0)
-                {
-                    UTEProfitAccount.Appearance.ForeColor = Color.Red;
-                }
-                else
-                {
-                    UTEProfitAccount.Appearance.ForeColor = Color.Black;
-                }
+                ShowGrossProfitExAccount();
             }
             catch (Exception e)
             {
@@ -117,6 +112,49 @@
         /// 返回总毛利
         /// </summary>
         public decimal GetGrossProfitExAccount()
+        {
+            return CalGrossProfitExAccount(new SortedList());
+        }
+        /// <summary>
+        /// 显示总毛利及其按币种的构成
+        /// </summary>
+        private void ShowGrossProfitExAccount()
+        {
+            SortedList sl_ProfitDetail = new SortedList();
+            decimal d_GrossProfitExAccount = CalGrossProfitExAccount(sl_ProfitDetail);
+            UTEProfitAccount.Text = d_GrossProfitExAccount.ToString("N");
+            // Zero counts as a loss for coloring: 0.00 shows red, while 0.01 shows black.
+            UTEProfitAccount.Appearance.ForeColor = d_GrossProfitExAccount <= 0 ? Color.Red : Color.Black;
+            // With no counted rows the text is empty, which clears any earlier tooltip.
+            ttGrossProfitDetail.SetToolTip(UTEProfitAccount, GetGrossProfitDetailText(sl_ProfitDetail));
+        }
+        /// <summary>
+        /// 毛利构成说明：每个币种一行，最后一行为折算后的合计
+        /// </summary>
+        private string GetGrossProfitDetailText(SortedList sl_ProfitDetail)
+        {
+            string s_Detail = "";
+            decimal d_Income = 0;
+            decimal d_Payout = 0;
+            foreach (DictionaryEntry de in sl_ProfitDetail)
+            {
+                decimal[] arr_Detail = (decimal[])de.Value;
+                s_Detail += string.Format("{0}: 收入 {1:N}, 支出 {2:N}, 汇率 {3}",
+                    de.Key, arr_Detail[0], arr_Detail[1], arr_Detail[2]) + Environment.NewLine;
+                d_Income += arr_Detail[0] * arr_Detail[2];
+                d_Payout += arr_Detail[1] * arr_Detail[2];
+            }
+            if (s_Detail != "")
+            {
+                s_Detail += string.Format("合计 {0}: 收入 {1:N}, 支出 {2:N}",
+                    GHelper.GetDBString(UCProfitMoneyTypeAccount.Value), GHelper.Round(d_Income, 2), GHelper.Round(d_Payout, 2));
+            }
+            return s_Detail;
+        }
+        /// <summary>
+        /// 计算总毛利，并按币种累计收入、支出及所用汇率
+        /// </summary>
+        private decimal CalGrossProfitExAccount(SortedList sl_ProfitDetail)
         {
             try
             {
@@ -164,10 +202,26 @@
                     // Income adds the converted amount and Payout subtracts it; rows with any
                     // other direction are skipped. Example: income 1000 and payout 600, both
                     // already in the target currency, give 400.
+                    if (s_BalanceDirectionID != "Income" && s_BalanceDirectionID != "Payout")
+                        continue;
+                    // One entry per account currency: unconverted income, unconverted payout and
+                    // the rate used.
+                    decimal[] arr_Detail = (decimal[])sl_ProfitDetail[s_AccountMoneyTypeID];
+                    if (arr_Detail == null)
+                    {
+                        arr_Detail = new decimal[] { 0, 0, exRate };
+                        sl_ProfitDetail.Add(s_AccountMoneyTypeID, arr_Detail);
+                    }
                     if (s_BalanceDirectionID == "Income")
+                    {
                         d_GrossProfitExAccount += d_AccountAmount * exRate;
-                    else if (s_BalanceDirectionID == "Payout")
+                        arr_Detail[0] += d_AccountAmount;
+                    }
+                    else
+                    {
                         d_GrossProfitExAccount -= d_AccountAmount * exRate;
+                        arr_Detail[1] += d_AccountAmount;
+                    }
                 }
                 // Rounding to two places happens once, after all rows are summed, so fractions
                 // from the individual rows build up before rounding.
@@ -400,20 +454,11 @@
         {
             try
             {
-                // Recomputes and recolors profit using the same red/black rule as LoadUGInvoice,
-                // but only while isLoading is false.
+                // Refreshes the profit, its color and its breakdown for the chosen branch, but
+                // only while isLoading is false.
                 if (!isLoading)
                 {
-                    decimal d_GrossProfitExAccount = GetGrossProfitExAccount();
-                    UTEProfitAccount.Text = d_GrossProfitExAccount.ToString("N");
-                    if (d_GrossProfitExAccount <= 0)
-                    {
-                        UTEProfitAccount.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfitAccount.Appearance.ForeColor = Color.Black;
-                    }
+                    ShowGrossProfitExAccount();
                 }
             }
             catch (Exception ex)
@@ -430,16 +475,7 @@
                 // exchange rate depends on it; this is skipped while isLoading is true.
                 if (!isLoading)
                 {
-                    decimal d_GrossProfitExAccount = GetGrossProfitExAccount();
-                    UTEProfitAccount.Text = d_GrossProfitExAccount.ToString("N");
-                    if (d_GrossProfitExAccount <= 0)
-                    {
-                        UTEProfitAccount.Appearance.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfitAccount.Appearance.ForeColor = Color.Black;
-                    }
+                    ShowGrossProfitExAccount();
                 }
             }
             catch (Exception ex)
